The domain display string for a server connection never mentions the port, even though the object carries one. Two connections to the same host, with the same account and domain but different ports, therefore read identically, and where no instance name is set nothing tells them apart. Let each connection object opt in to having its port shown in that string, next to the instance name when there is one. Leave it off by default, so existing output stays exactly as it is, and show nothing extra when the port is empty. Property grids should not gain a new row.

ToString_Domain builds its text from the host IP, the user name and the domain name, and adds the instance name in parentheses when that is not empty. ConnectionPort is held on the same object but plays no part in the result. The port is therefore known and silently left out of the one string that is meant to identify a connection by account and domain.

That matters most when the port is the only thing that differs. Take HostIP "HOST1", UserName "sa", DomainName "CORP" and an empty InstanceName, once with ConnectionPort "1433" and once with "1533". Today both objects give "HOST1@sa:CORP", and a person choosing between them has nothing to go on. An instance name helps when it is filled in, but the method already treats it as optional.

I can't simply start printing the port for everyone. The code that fills these connection objects copies the decrypted port in, and it stores the result of ToString_Domain in Description. If the text changed unconditionally, those descriptions would change as well, and something may be comparing or matching on them. So this has to be a choice that starts off, and a bool field gives me that without an initializer: until somebody sets it, the method takes the same path as now and returns the same characters.

I prefer a property on the object to a parameter on the method. The file header describes a type whose values are set in any order and whose display strings are read from the fields at call time, and a flag fits that model directly. It also travels with the object: whoever creates the connection decides whether the port matters, and whoever later calls ToString_Domain without arguments gets the right text. A parameter would push that decision onto every place that displays the connection.

The next question is where the port goes in the text. Host, colon, port is the familiar form, but this string already uses a colon between user name and domain name, so a second one near the front makes it harder to read, and worse still if the host value itself contains colons. It would also alter the leading part of the string. I put the port in the trailing parentheses instead, labelled with the word "port", since a bare number beside an instance name could be taken for part of that name.

With the flag on, the first example becomes "HOST1@sa:CORP (port 1433)" and its twin becomes "HOST1@sa:CORP (port 1533)", so the two can be distinguished. With InstanceName "SALES" and port "1433", the present result is "HOST1@sa:CORP (SALES)" and the new one is "HOST1@sa:CORP (SALES, port 1433)". Both details share one pair of parentheses. When there is no instance name the port stands alone, so no stray comma appears.

An empty port needs care, because ConnectionPort returns "" before any assignment and a caller can also assign null. Both cases count as nothing to show: with the flag on and no port, the output falls back to what the instance name alone produces. I don't trim or validate beyond that. The port is plain text that passes through unchanged, and a value of only whitespace already counts as an instance name here, so treating the port by the same emptiness test keeps the two consistent. A non-numeric port is shown exactly as it was set.

The new property should look like its neighbours, so it carries the same set of component-model attributes and sits in the "PortNumber" category beside ConnectionPort. Two of them differ on purpose. Its declared default is false rather than an empty string, to match the type, and it is marked not browsable. ConnectionPort is already browsable, so the flag would only be a display switch cluttering a grid that describes the connection, and existing grids keep the rows they have.

A few comments have to follow. The header says the class carries its values as mutable strings, which stops being the whole story once a flag is present. The note on the InstanceName setter speaks of a parenthesised instance suffix, while those parentheses can now hold a port too, or appear without an instance name at all. The summary on ToString_Domain says next to nothing, so I describe what the result contains. One consequence is worth remembering: a Description stored earlier from ToString_Domain is a copy, so switching the flag on afterwards doesn't refresh it.

A test should first pin the default: with a port set and the flag untouched, the output is the old text, both with and without an instance name. Then, with the flag on, it should check the port alone, the port after an instance name, and an empty and a null port, which must give no "port" label and, without an instance name, no parentheses either. Setting the flag before the port in one case and after it in another confirms that the order of assignment doesn't matter.

@@ -1,6 +1,7 @@
 /*
  * Carries one server connection's host, account, type, grouping, description and password-age
- * values as mutable strings, and builds two display strings from them on demand. Every property
+ * values as mutable strings, plus one flag that lets the port into the domain display string,
+ * and builds two display strings from them on demand. Every property
  * passes straight through to its own backing field, with no validation or side effects on other
  * fields, so values can be set in any order. ToString and ToString_Domain read the fields at call
  * time, so they reflect the latest assignments. The System.ComponentModel attributes only shape
@@ -40,6 +41,11 @@
         private string _InstanceName;
 
         /// <summary>
+        /// Starts as false, so ToString_Domain leaves the port out until a caller asks for it.
+        /// </summary>
+        private bool _ShowConnectionPort;
+
+        /// <summary>
         /// Backs TitleDescription only. ToString never reads it, so setting TitleDescription does
         /// not change ToString output.
         /// </summary>
@@ -63,15 +69,28 @@
         }
 
         /// <summary>
-        /// To_s the domain.
-        /// </summary>
-        /// <returns></returns>
+        /// Builds the domain display string. The instance name and, when ShowConnectionPort is on,
+        /// the port follow in one pair of parentheses; with neither, there are no parentheses.
+        /// </summary>
+        /// <returns>The host IP, user name and domain name, plus any such details.</returns>
         public string ToString_Domain()
         {
-            if (!string.IsNullOrEmpty(InstanceName))
-                return HostIP + "@" + UserName + ":" + DomainName + " (" + InstanceName + ")";
+            string account = HostIP + "@" + UserName + ":" + DomainName;
+            string details = InstanceName;
+
+            if (ShowConnectionPort && !string.IsNullOrEmpty(ConnectionPort))
+            {
+                // Without an instance name the port stands alone, so no stray comma appears.
+                if (string.IsNullOrEmpty(details))
+                    details = "port " + ConnectionPort;
+                else
+                    details += ", port " + ConnectionPort;
+            }
+
+            if (!string.IsNullOrEmpty(details))
+                return account + " (" + details + ")";
             else
-                return HostIP + "@" + UserName + ":" + DomainName;
+                return account;
         }
 
         /// <summary>
@@ -96,6 +115,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether ToString_Domain includes the port number.
+        /// </summary>
+        /// <value>True to show a non-empty ConnectionPort; false, the default, to omit it.</value>
+        [System.ComponentModel.Category("PortNumber")]
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.ReadOnly(true)]
+        [System.ComponentModel.Bindable(false)]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.DesignOnly(true)]
+        [System.ComponentModel.Description("Show Port Number In Domain Display String")]
+        public bool ShowConnectionPort
+        {
+            // Only affects later ToString_Domain calls; text already copied from it stays as is.
+            set { _ShowConnectionPort = value; }
+            get { return _ShowConnectionPort; }
+        }
+
+        /// <summary>
         /// Gets or sets the database instancename name.
         /// </summary>
         /// <value>The database instancename name.</value>
@@ -109,7 +146,8 @@
         public string InstanceName
         {
             // Any non-empty value here, even whitespace, makes ToString_Domain append the
-            // parenthesised instance suffix.
+            // parenthesised suffix. This value comes first in it, followed by the port when
+            // ShowConnectionPort is on; a port can also bring the suffix without an instance.
             set { _InstanceName = value; }
             get { return _InstanceName; }
         }
